In the rock-paper-scissors game, the two gesture images on the VS panel stand still while the VS animation plays. They change only at the reveal, so a second round on the same screen opens with the previous round's gestures, which looks like an early and wrong result. We want both images to run quickly through the three gestures from the moment the panel appears until the reveal, then settle on the real ones. The run must not hint at the outcome and must end when the screen is destroyed. Reveal timing, result and reward step stay as they are.

When a server result arrives, HandleFromServer shows the VS panel, plays FXU_RoshamboGameAnim_01 and sets a timer for the clip length minus 0.3. The only writes to MineGestureSprite and TheirGestureSprite there sit inside that timer's callback. Until it fires, the panel shows whatever the sprites held before: on a first round probably the prefab's own images, on a later round with the same instance the gestures of the round before.

Take a round that ended with index 2 for the player and 0 for the opponent, followed by one where the player's index is 0 and the outcome code is 1, so the opponent's is 0 too. Under the present lines the second VS animation runs with the images for 2 and 0, then jumps to 0 and 0 at the reveal. With the change, the panel opens on 0 and 2, moves to 1 and 1, then 2 and 0, and round again, until the callback writes 0 and 0.

OnUpdate is the natural place for the rolling, because it is an empty override in this class today. It is probably called every frame by whatever owns the screen; that is the one assumption to confirm, since without those calls the images would simply stay on the opening pair. The other route is a chain of short TimerHelper timers, which the reveal already uses. I prefer not to take it: each tick would have to schedule the next, and a pending tick could land after the reveal or after the screen is gone. A single flag checked in OnUpdate stops at once.

The rolling needs its own pair of indexes. MineGestureIndex and TheirGestureIndex hold the real result, and the reveal callback reads them, so moving those would corrupt the outcome. The opening pair is fixed at 0 and 2 rather than taken from the server data, so the sequence is the same whatever the result is and gives nothing away. ChangeGesture already steps an index and wraps it, so I use it with 1 for the player and -1 for the opponent; opposite directions keep the two images from moving in lockstep.

The pace comes from an interval of 0.1 seconds accumulated from Time.deltaTime. With frames of 0.04 seconds the total reads 0.04, then 0.08, and the third frame brings it to 0.12, which passes the interval and moves the pair from 0 and 2 to 1 and 1. I reset the total to zero instead of carrying the remainder, so one long frame advances a single step and does not leave a burst of catch-up steps behind it. Exact cadence does not matter for a visual effect like this.

Stopping has two cases. In the reveal callback the flag must go down before the final gestures are written, otherwise a later frame could overwrite them during the second before ShowResule runs. In OnDestroy it must go down as well, because the game object is destroyed there and an update arriving afterwards would write to dead sprites. The reveal callback itself can still fire after destruction exactly as it can today; I leave that alone, since it is a separate matter.

Opening, rolling and reveal all write the same two sprites, so a small private method taking two indexes keeps them consistent. Nothing outside the class has to change: MiniGamesSys builds the screen with new RoshamboSysUI(buttonClick), and that constructor keeps its signature. The timer delay, the one second before ShowResule and the derivation of the opponent's gesture are untouched.

A test or a manual check should pin down four things: a second round opens on 0 and 2 and not on the last result, the pair advances only once the interval has passed, the images stay on the server's gestures after the reveal however many updates follow, and an update after OnDestroy does nothing. It is also worth looking at the clip in the editor to confirm that both sprites are visible for most of its length.

@@ -40,6 +40,17 @@
     private Animation vsAnim;
     private MiniGameRewardUI rewardUI;
     private List<ItemNormalUI> rewardList;
+    /// <summary>
+    /// Seconds each gesture stays on screen while the VS panel rolls through them.
+    /// </summary>
+    private const float RollInterval = 0.1f;
+    /// <summary>
+    /// Gestures shown while rolling. They are kept apart from MineGestureIndex and
+    /// TheirGestureIndex, which hold the real result.
+    /// </summary>
+    private int mineRollIndex, theirRollIndex;
+    private float rollTime;
+    private bool isRolling;
 
     public RoshamboSysUI(Action<MiniGameEventType, object> callBack)
     {
@@ -167,6 +178,8 @@
 
     public override void OnDestroy()
     {
+        // An update that arrives after this point must not touch the destroyed sprites.
+        isRolling = false;
         UnityEngine.Object.Destroy(gameObject);
         gameObject = null;
         // Reference cleanup only happens once ShowResuleCallBack has created a reward panel. The
@@ -197,13 +210,15 @@
         VsUI.SetActive(true);
 
         vsAnim.Play("FXU_RoshamboGameAnim_01");
+        StartRolling();
         // The first timer fires 0.3 before the VS clip ends and reads TheirGestureIndex, so the
         // derivation further down has to have run by then. One second after the first timer fires,
         // ShowResule is called.
         TimerHelper.SetTimer(() =>
         {
-            MineGestureSprite.spriteName = VsSpriteNameArr[MineGestureIndex];
-            TheirGestureSprite.spriteName = VsSpriteNameArr[TheirGestureIndex];
+            // Rolling stops first, so that no later update overwrites the real gestures.
+            isRolling = false;
+            ShowGestures(MineGestureIndex, TheirGestureIndex);
 
             TimerHelper.SetTimer(() =>
             {
@@ -240,7 +255,36 @@
 
     public override void OnUpdate()
     {
-
+        if (!isRolling)
+        {
+            return;
+        }
+        rollTime += Time.deltaTime;
+        if (rollTime < RollInterval)
+        {
+            return;
+        }
+        rollTime = 0f;
+        // The two sides roll in opposite directions. ChangeGesture wraps each index inside 0 to 2.
+        mineRollIndex = ChangeGesture(mineRollIndex, 1);
+        theirRollIndex = ChangeGesture(theirRollIndex, -1);
+        ShowGestures(mineRollIndex, theirRollIndex);
+    }
+
+    private void StartRolling()
+    {
+        // Always opens on the same pair, so the roll gives no hint of the result.
+        mineRollIndex = 0;
+        theirRollIndex = 2;
+        rollTime = 0f;
+        isRolling = true;
+        ShowGestures(mineRollIndex, theirRollIndex);
+    }
+
+    private void ShowGestures(int mine, int their)
+    {
+        MineGestureSprite.spriteName = VsSpriteNameArr[mine];
+        TheirGestureSprite.spriteName = VsSpriteNameArr[their];
     }
 
     private void ShowResule()
